When an update finishes and the app is relaunched, it starts with a bare command line, so it cannot tell a post-update start from an ordinary one. Let callers set RelaunchAfterUpdateArguments to have arguments passed on that relaunch. Percent signs should arrive literally, and a value containing a line break should be refused when it is set. Without a value, the relaunch stays as it is.

When RelaunchAfterUpdate is on, the relaunch command is built from RelaunchAfterUpdateCommandPrefix, if there is one, followed by the executable name in double quotes. Nothing can follow the closing quote. A caller who wants the restarted app to show release notes or restore some state has no way to say so, because the only adjustable text sits in front of the executable. Putting arguments into the prefix does not help: they would land before the program name and cmd would read them as the command itself.

I add a string property, RelaunchAfterUpdateArguments, and append it after the quoted name. One string in command-line form suits this better than a list of separate arguments. A list would oblige me to write complete quoting rules for both cmd and the receiving program, whereas the existing prefix is already a plain piece of command text. The property is independent of DriverVersionsInUpdate, which the UI factory assigns along with UpdateId, so that code carries on unchanged.

Two characters deserve care because the text ends up in a batch file. A percent sign is special there, so I double it and cmd hands the app a single one. A line break is worse: it would cut the relaunch command in two and make the remainder a command of its own. I refuse that in the setter with an ArgumentException rather than while the script is being put together, since by then an update is already under way and the caller who made the mistake is far from the failure. Other characters that cmd interprets, such as an ampersand or an exclamation mark, stay the caller's responsibility, and the property comment says so. Escaping them properly depends on whether they sit inside quotes, which I do not want to guess.

Take an executable named App.exe with no prefix. Today the command is "App.exe" in its quotes and nothing else, whatever the caller would like. With the property set to --updated --volume 50% the script holds "App.exe" --updated --volume 50%% and the app receives --updated, --volume and 50%. With the property null, empty or only spaces, the append is skipped and the command is the same "App.exe" as before. Surrounding spaces in a real value are trimmed, so exactly one space separates the name from the arguments.

A test should pin down the command for a null value and for a blank one, the single separating space, the doubled percent sign, and that a prefix still comes first when both are set. It should also check that assigning a value with a carriage return or a line feed throws and leaves the earlier value in place, which holds because the field is written only after the check. If RelaunchAfterUpdate is off, the arguments have no effect, since they are only read inside that branch. The comment above the branch also has to mention the arguments, because it describes what the relaunch lines contain.

@@ -84,6 +84,7 @@
         /// report the downloaded item's from and to versions.
         /// </summary>
         private AppCastItem _itemDownloaded;
+        private string _relaunchAfterUpdateArguments;
 
         #endregion
 
@@ -94,6 +95,28 @@
         /// no entry is never marked for update.
         /// </summary>
         public Dictionary<Driver, Version> DriverVersionsInUpdate { get; set; } = new Dictionary<Driver, Version>();
+
+        /// <summary>
+        /// Optional arguments passed to the app when the update script relaunches it; null or blank
+        /// passes none. Percent signs reach the app literally, but cmd still interprets other
+        /// special characters such as &amp; and !, so the caller has to quote or escape those.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a line break.</exception>
+        public string RelaunchAfterUpdateArguments
+        {
+            get => _relaunchAfterUpdateArguments;
+            set
+            {
+                // A line break would split the relaunch command in the script, so it is refused
+                // here rather than when the script is built.
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Relaunch arguments must fit on a single line.", nameof(value));
+                }
+
+                _relaunchAfterUpdateArguments = value;
+            }
+        }
         
         #endregion
 
@@ -288,10 +311,17 @@
             LogWriter.PrintMessage("Generating batch in {0}", Path.GetFullPath(batchFilePath));
             string relaunchAfterUpdate = string.Empty;
             // Only when relaunch is enabled are lines added that change to the app's folder and
-            // run the quoted executable, after the optional prefix.
+            // run the quoted executable, after the optional prefix and before the optional
+            // arguments.
             if (RelaunchAfterUpdate)
             {
                 string relaunchLine = (RelaunchAfterUpdateCommandPrefix ?? string.Empty) + "\"" + executableName + "\"";
+                if (!string.IsNullOrWhiteSpace(RelaunchAfterUpdateArguments))
+                {
+                    // Percent signs are doubled because cmd expands single ones in a batch file.
+                    relaunchLine += " " + RelaunchAfterUpdateArguments.Trim().Replace("%", "%%");
+                }
+
                 relaunchAfterUpdate =
                     $"\r\n                    cd \"{workingDir}\"\r\n                    {relaunchLine.Trim()}";
             }
